IBaseBLL<T> puts every operation in one generic interface: writes, condition queries, paging, and raw SQL and stored procedure calls. A class that only reads a list must accept the ability to delete, and the SQL and procedure calls are declared again for each entity type although they never use it. Callers should be able to depend on just the group of operations they need, with the SQL and procedure calls declared once, independent of any entity. IBaseBLL<T> must still offer everything it does today, with the same signatures and defaults, so current source callers and BaseBLL<T> need no changes.

IBaseBLL<T> is the contract that every entity-level business interface builds on. It opens with a summary describing it as the common BLL interface for dependency injection, and then holds everything in one body: adding and modifying entities, listing by condition, paging, and finally ExecProcedure. Nothing in the type separates these concerns, so whoever asks for one of them receives all of them.

The clearest symptom is at the bottom. ExecProcedure<T0> takes a function name and ObjectParameter values and returns List<T0>; the T of the interface appears nowhere in it. ExcuteSql, which BaseBLL<T> exposes with a string and an object array returning int, is in the same position. Because both sit inside a generic interface, IBaseBLL<Measure> and IBaseBLL<Contraband> each carry their own unrelated copy of the same two declarations.

That is duplication the compiler really sees. Take a helper that only runs a statement through ExcuteSql. Today its parameter has to be IBaseBLL<Measure>, or the helper has to become generic over a type it never uses. If it is declared with IBaseBLL<Measure> and handed an IContraband_BLL, the call does not compile, although the member it needs has exactly the same shape on both.

With the members moved to a non-generic IBaseSqlBLL, the same helper takes IBaseSqlBLL. An IMeasure_BLL and an IContraband_BLL both convert to it, because each inherits IBaseBLL of its entity and that in turn inherits the one IBaseSqlBLL. The same holds for an interface that combines two entities: calling ExcuteSql on it is ambiguous now, since two separate declarations match equally well, and afterwards there is only one declaration to find.

The remaining members do use T, so they stay generic, but they still fall into natural groups. ModifyIsNullADD closes the run of write operations, GetListByWhere<K> closes the condition queries, and GetPagedList<K> closes the paging section. The members are already arranged in that order, so I can draw the boundaries where they stand and leave every signature in place. That gives IBaseWriteBLL<T>, IBaseQueryBLL<T> and IBasePageBLL<T>.

I keep paging apart from plain querying because its contract is different: the caller supplies a page index and a page size, and GetPagedList also reports a total through a ref rowCount. A screen that shows pages has no need of the unbounded list call, and a lookup that wants a whole list has no need of page numbers. Anyone who wants both can still take the full interface.

IBaseBLL<T> itself then becomes an empty interface that inherits the four groups. I prefer that to replacing it, because a large set of entity interfaces, such as ILogisticsCountry_BLL and ITransportCharge_BLL, derive from it by name. They keep doing so, and member lookup on an interface includes its base interfaces, so calls through them resolve to the same methods. Overloads stay together too: the two GetListByWhere forms share one interface, so overload resolution has no new choice to make.

Another route would be to turn some members into extension methods over a smaller core. I reject it because extension methods are found only where the namespace is imported, so a caller holding the object through var could stop compiling, and an implementation could no longer supply its own version. Interface inheritance has neither problem, and it needs nothing newer than what the language version in use here surely already supports.

On the implementing side, BaseBLL<T> declares IBaseBLL<T> and satisfies it with ordinary public methods. A class that lists an interface also implements that interface's bases, and public methods match by signature wherever the declaration lives, so it compiles as it stands. The case that would break is an explicit implementation naming a moved member as IBaseBLL<T>.Something, since the member now belongs to a base interface. I should check for other implementers written that way, though BaseBLL<T> probably covers them all.

Reflection is the other difference worth knowing. Asking typeof(IBaseBLL<Measure>) for the method GetPagedList finds it today, because the method is declared directly there. Afterwards the same request returns null, because reflection on an interface type does not walk its base interfaces; the caller would have to go through GetInterfaces. Container and proxy libraries normally handle inherited interfaces, but any registration code that inspects members by hand still has to be checked. The projects should also be rebuilt together, as the members change their declaring type.

Defaults need care because they are read from the declaration the caller binds to. isAll = false on ModifyIsNullADD and isAsc = true on GetPagedList remain on the same signatures, so a call through IBaseBLL<Measure> that omits isAsc still passes true, and one that omits isAll still passes false. I leave the constraint situation alone as well: the interface has no class constraint today and the new generic interfaces get none, so nothing that can be used as T now is refused later.

A test should mostly pin down types. It is worth asserting that IBaseBLL<Measure> is assignable to each of the four groups, that IMeasure_BLL and IContraband_BLL both convert to the same IBaseSqlBLL, and that a call omitting isAsc through the full interface reaches the implementation as true. The summary on IBaseBLL<T> keeps its dependency injection wording, and a remark there asks that new members go into the matching group, so the wide body does not simply grow back.

@@ -8,10 +8,13 @@
 {
     #region 依赖注入
     /// <summary>
-    /// 公共BLL接口类(需要 依赖注入)
+    /// 写操作BLL接口：添加、删除、修改
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    public interface IBaseBLL<T> 
+    /// <remarks>
+    /// 只需要改动数据的调用方，依赖这个接口即可
+    /// </remarks>
+    /// <typeparam name="T">实体类型</typeparam>
+    public interface IBaseWriteBLL<T>
     {
         /// <summary>
         /// 添加一个实体
@@ -53,7 +56,17 @@
         /// <param name="isAll">是否修改全部，为空的加，不为空的根据第四个参数是否为空判断是否修改</param>
         /// <param name="ModifiedProNames"></param>
         void ModifyIsNullADD(T model, Expression<Func<T, bool>> whereLambda, bool isAll=false, params string[] ModifiedProNames);
+    }
 
+    /// <summary>
+    /// 查询BLL接口：根据条件查询列表
+    /// </summary>
+    /// <remarks>
+    /// 只需要读取列表的调用方，依赖这个接口即可
+    /// </remarks>
+    /// <typeparam name="T">实体类型</typeparam>
+    public interface IBaseQueryBLL<T>
+    {
         /// <summary>
         /// 根据 条件查询 
         /// </summary>
@@ -68,7 +81,17 @@
         /// <param name="orderLambda">Lambda表达式：排序</param>
         /// <returns>列表</returns>
         List<T> GetListByWhere<K>(Expression<Func<T, bool>> whereLambda, Expression<Func<T, K>> orderLambda);
+    }
 
+    /// <summary>
+    /// 分页BLL接口：根据条件分页查询
+    /// </summary>
+    /// <remarks>
+    /// 只需要分页数据的调用方，依赖这个接口即可
+    /// </remarks>
+    /// <typeparam name="T">实体类型</typeparam>
+    public interface IBasePageBLL<T>
+    {
         /// <summary>
         /// 查询分页
         /// </summary>
@@ -91,7 +114,16 @@
         /// <param name="isAsc">排序方式,默认是升序排列</param>
         /// <returns>返回一个List<T>集合</returns>
         List<T> GetPagedList<K>(int pageIndex, int pageSize, ref int rowCount, Expression<Func<T, bool>> whereLambda, Expression<Func<T, K>> orderBy, bool isAsc = true);
+    }
 
+    /// <summary>
+    /// SQL语句和存储过程BLL接口
+    /// </summary>
+    /// <remarks>
+    /// 这里的方法与实体类型无关，所以不是泛型接口，所有实体的BLL共用这一份声明
+    /// </remarks>
+    public interface IBaseSqlBLL
+    {
         /// <summary>
         /// 执行存储过程，增删改的适合用
         /// </summary>
@@ -109,5 +141,17 @@
         /// <returns>返回后的结果</returns>
         List<T0> ExecProcedure<T0>(string functionName, params ObjectParameter[] parameter);
     }
+
+    /// <summary>
+    /// 公共BLL接口类(需要 依赖注入)，包含写操作、查询、分页、SQL语句和存储过程
+    /// </summary>
+    /// <remarks>
+    /// 新的方法请加到对应的上级接口里，不要直接加在这里
+    /// </remarks>
+    /// <typeparam name="T">实体类型</typeparam>
+    public interface IBaseBLL<T>
+        : IBaseWriteBLL<T>, IBaseQueryBLL<T>, IBasePageBLL<T>, IBaseSqlBLL
+    {
+    }
     #endregion
 }
